Help for a three-input operator always lists every overload, even when the types of the operands to its left are already known. For an operator with many overloads, the few that fit are buried among those that cannot apply. Let callers ask for only the descriptions that fit the leading operand types they have so far. The full listing must stay as it is.

GetDescriptionString takes no arguments and allocates one string per entry in Methods, filling slot i from overload i. Nothing in that loop can leave an overload out, so the caller gets all of them or, for a token excluded from the documentation, an empty array. This is a poor fit for an operator written between its operands. Context stores both halves among its after-operand tokens, so by the time either symbol is relevant at least one operand already stands to its left, and its type can rule overloads out.

I want the narrowing to happen where the overload's argument types are already being read, before its text is built. Filtering the finished strings from outside would mean matching on coloured markup or relying on array positions lining up with Methods. So the formatting body moves under a method that takes the leading operand types, and the existing parameterless override calls it with an empty array. I give the new method its own name instead of overloading the old one, so nobody has to work out which of the two a call reaches. Output goes into the next free slot instead of slot i, and the array is trimmed to the number of matches at the end, so no null entries leak out.

Take an operator with two overloads, one whose argument types are bool, int, int and one with string, string, string. Today the only answer is two descriptions. With an array holding just typeof(bool), the first overload passes and the second fails at position 0, so one description comes back. With bool followed by string, the first fails at position 1 and the result is empty. With an empty array the comparison loop never runs, both overloads pass, the trim leaves the length at two, and the parameterless call returns the same strings in the same order as now.

Generic overloads need care. An argument type that still contains generic parameters would normally fail IsAssignableFrom against a concrete type, which would hide exactly the most flexible overloads. I treat such a type as accepting anything; constraints are not examined, so the listing can be slightly generous but does not lose a candidate for that reason. More operand types than the overload has arguments means no match, which also keeps the index in range. Assignability does not cover implicit numeric conversions, so an int operand does not match a float argument. Whether the parser applies such conversions when it picks an overload still has to be checked; if it does, this comparison should follow it later.

Tests should pin down that the parameterless call and an empty array give equal results, that a leading type keeps only fitting overloads in their original order, that a derived type matches a base-typed argument, that an open generic argument is kept, and that four operand types give an empty array. A token excluded from the documentation should return an empty array whatever types are passed.

@@ -28,11 +28,16 @@
 			this.FirstHalf = new TernaryOperatorFirstHalf(attribute.Name, this, attribute.Precedence, attribute.RightAssociative);
 			this.SecondHalf = new TernaryOperatorSecondHalf(attribute.NameSecondHalf, this.FirstHalf);
 		}
+		public override string[] GetDescriptionString()
+		{
+			return this.GetDescriptionStringForOperands(new Type[0]);
+		}
 		/// <summary>
 		/// Reads argument types 0 to 2. The first symbol goes between the first two inputs, and the
-		/// second symbol goes before the third.
+		/// second symbol goes before the third. Only overloads that accept the given leading operand
+		/// types are described, so an empty array describes them all.
 		/// </summary>
-		public override string[] GetDescriptionString()
+		public string[] GetDescriptionStringForOperands(Type[] operandTypes)
 		{
 			string[] result;
 			if (this._excludeFromDocumentation)
@@ -42,11 +47,16 @@
 			else
 			{
 				string[] descriptionLines = new string[this.Methods.Count];
+				int matchCount = 0;
 				for (int i = 0; i < this.Methods.Count; i++)
 				{
 					MethodDescription methodDescription = this.Methods[i];
 					Type[] argumentTypes = methodDescription.ArgumentTypes;
-					descriptionLines[i] = string.Concat(new string[]
+					if (!TernaryOperator.AcceptsOperands(argumentTypes, operandTypes))
+					{
+						continue;
+					}
+					descriptionLines[matchCount++] = string.Concat(new string[]
 					{
 						"<color=lime>",
 						Token.GetTypeString(methodDescription.GenericMethod.ReturnType),
@@ -70,9 +80,29 @@
 						methodDescription.DescriptionAttribute.Description
 					});
 				}
+				Array.Resize(ref descriptionLines, matchCount);
 				result = descriptionLines;
 			}
 			return result;
 		}
+		/// <summary>
+		/// Compares the operands from the left. An argument type that still contains generic
+		/// parameters accepts any operand.
+		/// </summary>
+		private static bool AcceptsOperands(Type[] argumentTypes, Type[] operandTypes)
+		{
+			if (operandTypes.Length > argumentTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < operandTypes.Length; i++)
+			{
+				if (!argumentTypes[i].ContainsGenericParameters && !argumentTypes[i].IsAssignableFrom(operandTypes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
